The quick move popup lists where the user's corps are heading, but the list is settled once, while the popup is being set up. If a corps arrives or is recalled while the popup is open, its row stays and still offers a jump to a target nobody is moving to. A corps sent in the meantime never appears, and the "no moving corps" message does not show when the last one finishes. The open popup should follow the running actions within about a second, keep their order, and leave the rows alone while nothing has changed.

InitScripts calls SetItems once and then hands over to the base. SetItems asks the user data for the action list, walks it, skips every action whose TargetLandData is null and makes one row for each of the others. Nothing in that setup step arranges for the list to be read again, so what the popup shows is a snapshot of the moment it was set up.

That does not fit what the popup is for. The actions it lists are running ones, and running things end. The cause is that reading the targets and building the rows are one piece of work tied to setup, with no way to ask later whether the answer is still the same.

Take a list with three actions: one heading to land A, one to land B and one with no target land. Today SetItems makes MoveItem00 for A and MoveItem01 for B. If the first action leaves the list while the popup is open, both rows stay. With the new behaviour the next check gets a list holding only B, compares it with the remembered A and B, finds them different and rebuilds, so B becomes MoveItem00 and A is gone.

The second case is a single action that finishes. Today its row remains, and since the count was one when the rows were made, the message that the existing comment describes for an empty list stays away. Under the new lines the collected list is empty, it differs from the remembered one, the old row is removed and SetItems runs with nothing to loop over. The counter stays at zero, which is the condition that comment ties the message to.

I split the work in two. GetTargetLandList does the reading and keeps the present rule that actions without a target land are left out, in the order of the action list. SetItems takes that result and only builds. RefreshItems sits between them on a one-second repeat started after the base InitScripts, so the first fill still comes before the base step, as it does now. One second is quick enough for a list a person is reading, and each check costs one short walk over the actions.

Rechecking only on a click would be smaller, but it would leave the wrong rows on screen and could never show a newly sent corps. An event from the action data would be more precise, yet I do not know of one here, and it would reach beyond this popup. Declaring Update is also possible, but the base class may have its own, and hiding it by accident would be a nasty side effect. A named repeating call avoids that question.

I rebuild only when the targets differ, because destroying and remaking rows every second could swallow a click that is halfway through. SequenceEqual compares count, order and each land, and two corps sent to the same land remain two entries, as they are today. The comparison relies on TargetLandData returning the same land object from one read to the next, which is probably so but worth checking; if it returned a fresh object each time, the popup would still be correct but would rebuild on every check.

Removing the old rows needs some care. Destroy takes effect only at the end of the frame, so rows that are merely destroyed would still be children of the grid when the new ones are laid out, and could take up slots. I therefore deactivate each one, take it out of the grid and then destroy it. The dictionary is cleared afterwards, so no entry points at a dead object, and its comment has to say that it is now emptied as well as filled.

There is one trap in building rows later than setup. The present code parents the copy with its world transform kept and restores only the local scale from the template. At setup time that may be good enough, but the base step may move or scale the popup afterwards, and a row made a few seconds later would then get a different local position, including a depth that the grid probably leaves alone. I copy the local position from the template too, so early and late rows start from the same place.

The repeat also has to end cleanly. Unity stops it when the component is destroyed, but the popup's visible objects live under m_PopupRootObj, which I understand to be a separate instance that could go first. RefreshItems checks for that and cancels itself instead of parenting rows to something destroyed. If closing only hides the popup, the check simply goes on cheaply and the list is right if it is shown again.

Nothing changes for the code that opens this. The quick button asks the popup manager for it by type, and the class keeps its name, its base and its constructor. The new members are all private. What a player notices is only that rows come and go with the actions while the popup is open.

A test should open the popup with targets A and B, remove A's action and expect, after a little over a second, a single row for B that leads to B. It should then remove the last action and expect the message, and add one and expect its row with the message hidden again. It should also confirm that the row objects are the very same ones across several checks when nothing has changed. I would also verify that a finished action really leaves the list that GetActionDataList returns, since the whole approach depends on it.

@@ -3,9 +3,11 @@
  * target land, showing the land's name and address, or a message when no row was made. The
  * overridden setup steps set its size, find the objects under the loaded prefab and fill the rows
  * before the base InitScripts runs. Each row is kept in a dictionary with its land, so a click can
- * play a sound, hide the popup and ask for the kingdom map on that land.
+ * play a sound, hide the popup and ask for the kingdom map on that land. A repeating check makes
+ * the rows again when the targets of the running actions have changed since they were made.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -17,16 +19,24 @@
 	private const float POPUP_WIDTH = 720f;
 	private const float POPUP_HEIGHT = 480f;
 
+	/// <summary>Seconds between two checks of the running actions.</summary>
+	private const float REFRESH_INTERVAL = 1f;
+
 	private GameObject m_ContentsUIObj;
 	private GameObject m_ItemGridObj;
 	private GameObject m_ItemSrcObj;
 	private GameObject m_MessageLabelObj;
 
 	/// <summary>
-	/// Row object to the land it shows; SetItems fills it and OnItemClick reads it to learn which
-	/// land a clicked row stands for.
+	/// Row object to the land it shows; SetItems fills it, RefreshItems empties it before the rows
+	/// are made again, and OnItemClick reads it to learn which land a clicked row stands for.
 	/// </summary>
 	private Dictionary<GameObject, KingdomData.LandData> m_LandItemDict;
+
+	/// <summary>
+	/// Target lands the present rows were made from, in row order; set by SetItems.
+	/// </summary>
+	private List<KingdomData.LandData> m_ShownLandList;
 
 	public QuickMovePopup()
 	{
@@ -59,9 +69,12 @@
 
 	protected override void InitScripts()
 	{
-		SetItems();
+		SetItems(GetTargetLandList());
 
 		base.InitScripts();
+
+		// Actions can end or start while the popup is open, so the rows are checked repeatedly.
+		InvokeRepeating("RefreshItems", REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 
 	protected override void SetCommonFrameUIData()
@@ -69,25 +82,71 @@
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.QuickMovePopup);
 	}
 
-	private void SetItems()
+	/// <summary>
+	/// Target lands of the running actions, in the order of the action list. Actions without a
+	/// target land are left out.
+	/// </summary>
+	private List<KingdomData.LandData> GetTargetLandList()
 	{
 		List<KingdomActionData.ActionData> actionList = DM.Inst.UserInfoData.KingdomActionData.GetActionDataList();
 
-		// Counts the rows made, not the actions: actions without a target land are skipped, so the
-		// message shows when none had one.
-		int index = 0;
+		List<KingdomData.LandData> landList = new List<KingdomData.LandData>();
 		foreach (KingdomActionData.ActionData actionData in actionList)
 		{
 			KingdomData.LandData landData = actionData.TargetLandData;
-			if (landData == null)
-				continue;
+			if (landData != null)
+				landList.Add(landData);
+		}
 
+		return landList;
+	}
+
+	/// <summary>
+	/// Makes the rows again if the running actions' targets differ from the ones shown. Called by
+	/// name through InvokeRepeating.
+	/// </summary>
+	private void RefreshItems()
+	{
+		// The prefab instance is an object of its own and can be gone before this component is.
+		if (m_PopupRootObj == null)
+		{
+			CancelInvoke("RefreshItems");
+			return;
+		}
+
+		// Unchanged rows are kept, so a click in progress is not lost.
+		List<KingdomData.LandData> landList = GetTargetLandList();
+		if (landList.SequenceEqual(m_ShownLandList))
+			return;
+
+		foreach (GameObject itemObj in m_LandItemDict.Keys)
+		{
+			// Destroy works at the end of the frame, so the row leaves the grid first; otherwise it
+			// could still take a place beside the new rows.
+			itemObj.SetActive(false);
+			itemObj.transform.parent = null;
+			Destroy(itemObj);
+		}
+		m_LandItemDict.Clear();
+
+		SetItems(landList);
+	}
+
+	private void SetItems(List<KingdomData.LandData> landList)
+	{
+		m_ShownLandList = landList;
+
+		// Counts the rows made; the message shows when there are none.
+		int index = 0;
+		foreach (KingdomData.LandData landData in landList)
+		{
 			// Items are named by order so the grid keeps the list's order.
 			GameObject itemObj = Instantiate(m_ItemSrcObj) as GameObject;
 			itemObj.name = string.Format("MoveItem{0:00}", index++);
 			itemObj.transform.parent = m_ItemGridObj.transform;
-			// Setting the parent keeps the world transform, so the local scale is copied back from
-			// the template.
+			// Setting the parent keeps the world transform, so the local position and scale are
+			// copied back from the template. Rows made after the popup was placed need this too.
+			itemObj.transform.localPosition = m_ItemSrcObj.transform.localPosition;
 			itemObj.transform.localScale = m_ItemSrcObj.transform.localScale;
 			itemObj.SetActive(true);
 
